Every attack hit window re-hashes the Animator state names from their strings to work out which attack is playing, up to eight string hashes per swing. These values never change, so the per-hit work is wasted on a path that runs on every attack during combat.

When an attack reaches its hit window, AttackHitOn reads layer 0's current state hash and walks an if/else chain. Each condition calls Animator.StringToHash on a literal such as "Attack.SwordAttack1" before comparing. The chain stops at the first match, so the cost depends on where the playing state sits. SwordAttack1 costs one hash. KickAttack3 is last and costs eight. A state that matches nothing also costs eight. The strings are constants, so each call gives the same integer every time. The work repeats on every swing of every combo.

The fix is to hash each state name once and keep the result in a static readonly int on the class. The chain then compares plain integers. I prefer this to rewriting the chain as a switch or a lookup table. Each branch sets its own trail name, attackType and sound number, and the chain's order is part of its meaning. Keeping the chain as it is, with only the comparisons changed, leaves all of that as it is. Static fields suit this because the hashes do not depend on any instance. The class is added to models at runtime, so many instances can share one set of values.

Behaviour must not change. The stored hashes are the same values StringToHash returns today, so every comparison gives the same answer. The existing comment in AttackHitOn still holds: it compares layer 0's current state hash with each attack state, and an unmatched state leaves soundIdx at -1. Example: with KickAttack3 playing, the current code hashes eight strings and then sets attackType 3 and soundIdx 8, and CallAttackSound(7) follows. After the change it makes eight integer comparisons and gets the same result. With SwordAttack5 playing, it still reaches the seventh branch and gives attackType 0 and soundIdx 5.

A test should drive the Animator into each of the eight attack states and check the trail, attackType and sound index after AttackHitOn. It should also check that an unmatched state still plays no sound, keeps the earlier attackType and enables the capsule.

@@ -19,6 +19,16 @@
 	public Musa _musa;
 	private int attackType;
 
+	//Attack state hashes, computed once instead of on every AttackHitOn call
+	private static readonly int hashSwordAttack1 = Animator.StringToHash ("Attack.SwordAttack1");
+	private static readonly int hashSwordAttack2 = Animator.StringToHash ("Attack.SwordAttack2");
+	private static readonly int hashSwordAttack3 = Animator.StringToHash ("Attack.SwordAttack3");
+	private static readonly int hashSwordAttack4 = Animator.StringToHash ("Attack.SwordAttack4");
+	private static readonly int hashSwordAttack5 = Animator.StringToHash ("Attack.SwordAttack5");
+	private static readonly int hashKickAttack1 = Animator.StringToHash ("Attack.KickAttack1");
+	private static readonly int hashKickAttack2 = Animator.StringToHash ("Attack.KickAttack2");
+	private static readonly int hashKickAttack3 = Animator.StringToHash ("Attack.KickAttack3");
+
 	// Use this for initialization
 	void Start () {
 		_animator = this.gameObject.GetComponent<Animator> ();
@@ -60,56 +70,56 @@
 		// soundIdx 8, so CallAttackSound(7) plays acAttackSounds[7]. If no state matches, soundIdx
 		// stays -1 and no sound plays, attackType keeps its last value, and the capsule is still
 		// enabled.
-		if ( Animator.StringToHash ("Attack.SwordAttack1")	== animatorStateId )
+		if ( hashSwordAttack1 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_S_attack_01";
 			_musa.Attack_Guide_Trail( name );		
 			attackType = 2;
 			soundIdx = 1;
 		}
-		else if ( Animator.StringToHash ( "Attack.SwordAttack2" ) == animatorStateId )
+		else if ( hashSwordAttack2 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_S_attack_02";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = 3;
 			soundIdx = 2;
 		}
-		else if ( Animator.StringToHash ( "Attack.SwordAttack3" ) == animatorStateId )
+		else if ( hashSwordAttack3 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_S_attack_03";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = 2;
 			soundIdx = 3;
 		}
-		else if ( Animator.StringToHash ( "Attack.SwordAttack4" ) == animatorStateId )
+		else if ( hashSwordAttack4 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_S_attack_04";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = 1;
 			soundIdx = 4;
 		}
-		else if ( Animator.StringToHash ( "Attack.KickAttack1" ) == animatorStateId )
+		else if ( hashKickAttack1 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_K_attack_01";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = 0;
 			soundIdx = 6;
 		}
-		else if ( Animator.StringToHash ( "Attack.KickAttack2" ) == animatorStateId )
+		else if ( hashKickAttack2 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_K_attack_02";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = -1;
 			soundIdx = 7;
 		}
-		else if ( Animator.StringToHash ( "Attack.SwordAttack5" ) == animatorStateId )
+		else if ( hashSwordAttack5 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_S_attack_05";		
 			_musa.Attack_Guide_Trail( name );
 			attackType = 0;
 			soundIdx = 5;
 		}
-		else if ( Animator.StringToHash ( "Attack.KickAttack3" ) == animatorStateId )
+		else if ( hashKickAttack3 == animatorStateId )
 		{
 			string name = "Effect/guide_trail_K_attack_03";		
 			_musa.Attack_Guide_Trail( name );
